The link control only partly honours its properties unless they are assigned from code. Turning the underline off in markup, a style or a binding leaves the link underlined, and bound text that changes after loading never reaches the screen. The enabled state also goes stale: a new command parameter or command target is not checked with the command, and the target cannot be bound at all. All four properties should take effect at once however they are set, and the target should be bindable. Existing code that assigns them must keep working.

The control's visible state hangs off its property setters, and that is where the trouble starts. The header comment says the text is copied into _linkTextRun on load and whenever the Text setter runs, and the underline is applied inside the IsTextUnderlined setter. Both properties are registered as dependency properties, though, and WPF does not call the CLR setter when markup, a style, a trigger or a binding supplies the value. It goes straight to the property system, so the side effect in the setter never happens.

IsTextUnderlined is the plainest case. Take a link declared in markup with IsTextUnderlined set to False. Under the present lines the property system stores false, reading the property gives false, but _link.TextDecorations is never touched, so the link keeps whatever decoration it started with. Assigning false from code does work, because that runs the setter and puts null on the link. The same property with the same value gives two different pictures depending on who set it.

Text hides the problem better, because the copy on load picks up whatever value is there at that moment. A binding that yields "Open" before loading looks right. If its source then changes to "Close", the property reads "Close" while the run still holds "Open", since no setter ran and load has passed. A view that loads its data late hits this with ordinary bindings.

The command side has a related gap. CommandProperty already has a change callback, and HookUpCommand recomputes the enabled state when the command changes. CommandParameterProperty is registered with no metadata at all, so a change to the parameter triggers nothing. CommandTarget is an auto property, and its own comment admits that it cannot be bound and that changing it does not query CanExecute again.

A concrete input shows the cost. Suppose a command's CanExecute returns true only for a non-null parameter, and markup sets Command first and CommandParameter to "42" second. Today the command is asked once with null, answers false, and IsEnabled becomes false. Then "42" arrives and nobody asks again, so the link stays disabled until the command happens to raise CanExecuteChanged. With the new lines the arrival of "42" runs CommandParameterChanged, the command is asked with "42", and IsEnabled becomes true. If the attributes come in the other order, the parameter change finds no command and leaves IsEnabled alone, and the later command change asks with "42" straight away.

The remedy follows the pattern the file already uses for Command: a PropertyChangedCallback on each registration. That callback runs whatever the source of the new value is, which is exactly the property the setters lack. TextChanged refreshes the run, IsTextUnderlinedChanged refreshes the decoration, and the two command-related callbacks recompute IsEnabled.

I considered binding the inner run and link to the control's properties in the markup instead. That would spread the behaviour over two files and need a converter from a bool to a decoration collection, while the code-behind already owns both pieces of state. Applying the underline once on load, as the text does, would repair a static False in markup but not a trigger or a binding that flips later, so it only moves the stale moment.

The setters need some care. SetValue raises no change callback when the effective value stays the same. Someone who assigns IsTextUnderlined = true from code on a fresh control assigns the default, so a callback alone would do nothing, whereas today the underline is applied to the link explicitly. If an application style for hyperlinks removes the underline, that assignment matters. I therefore keep the setter applying the decoration itself, after storing the value, through the same RefreshUnderline that the callback uses. When the value does change, the decoration is written twice with the same result, which is harmless.

The order inside that setter changes: today the decoration goes on before the value is stored, and afterwards it follows. RefreshUnderline reads the property rather than taking an argument, so it has to run after SetValue. Passing false still ends with null on the link and passing true still ends with TextDecorations.Underline. The copy on load has to stay too, because the default "Link Text" is never a change and so never reaches TextChanged.

CommandTarget becomes a dependency property with a null default, the same value an unassigned auto property gives. Its type and accessors keep their shape, so code that reads or assigns it compiles and gets the same element back. What it gains is that a binding can supply it and that a new target is checked at once. That matters for routed commands, whose answer depends on the element where the query starts; for any other command the extra query is asked with the same parameter as before.

For the recomputation itself I would rather not have property callbacks call an event handler with made-up arguments, as HookUpCommand does now. There would be three such callers. I give the existing body its own method, RefreshIsEnabled, and let Command_CanExecuteChanged simply call it. The handler keeps its name, so the subscription made for each command is unaffected, and the body keeps its rule that IsEnabled holds its current value when there is no command.

That rule means clearing the command on a disabled link leaves it disabled. It is stated as intended in the comment at the top of that body, and changing it could override an IsEnabled that a caller sets deliberately, so I leave it alone. There is a related effect worth knowing: on a link that has a command, changing the parameter or the target now writes IsEnabled, just as a change of command already does. Also, the property system sees only a replaced parameter; an object whose contents are altered in place still relies on the command raising CanExecuteChanged.

The comments need to follow the behaviour. The header describes the text as copied when the setter runs and mentions only Command as a reason to recompute IsEnabled, and the summary on CommandTarget says the opposite of what will hold. Both would mislead the next reader if they stayed, and so would the remark that HookUpCommand calls the handler directly.

Tests should set values with SetValue or a binding rather than through the CLR properties, because the setter path already mostly works. I would pin down that false reaches the link as null decorations, that a bound text changing after load shows up in the run, and that assigning true from code still puts the underline on. For commands, a fake that records the parameter it is asked with should see null and then "42" in the markup order above, with IsEnabled going from false to true. A routed command whose two candidate targets answer differently should flip IsEnabled when the bound target changes.

@@ -1,9 +1,11 @@
 /*
  * Provides a clickable text link that can run a command and raise a Click event. The displayed
- * text is copied from Text into _linkTextRun on load and whenever the Text setter runs, and
- * IsTextUnderlined toggles the underline on _link. Changing Command moves the CanExecuteChanged
- * subscription from the old command to the new one and recomputes IsEnabled at once. A click then
- * executes the command before notifying Click subscribers.
+ * text is copied from Text into _linkTextRun on load and whenever Text changes, and
+ * IsTextUnderlined toggles the underline on _link. Both follow the dependency property, so values
+ * from markup, styles and bindings count as much as values assigned in code. Changing Command
+ * moves the CanExecuteChanged subscription from the old command to the new one. A change of
+ * Command, CommandParameter or CommandTarget recomputes IsEnabled at once. A click then executes
+ * the command before notifying Click subscribers.
  */
 using System;
 using System.Windows;
@@ -18,15 +20,35 @@
     /// </summary>
     public partial class LinkButton : UserControl, ICommandSource
     {
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(LinkButton), new PropertyMetadata("Link Text"));
-        public static readonly DependencyProperty IsTextUnderlinedProperty = DependencyProperty.Register("IsTextUnderlined", typeof(bool), typeof(LinkButton), new PropertyMetadata(true));
+        /// <summary>
+        /// The change callback copies the new text into the link, whether Text is assigned in code
+        /// or supplied by markup, a style or a binding.
+        /// </summary>
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(LinkButton), new PropertyMetadata("Link Text", new PropertyChangedCallback(TextChanged)));
+
+        /// <summary>
+        /// Markup, styles and bindings store the value without running the IsTextUnderlined setter,
+        /// so the change callback is what applies the decoration for them.
+        /// </summary>
+        public static readonly DependencyProperty IsTextUnderlinedProperty = DependencyProperty.Register("IsTextUnderlined", typeof(bool), typeof(LinkButton), new PropertyMetadata(true, new PropertyChangedCallback(IsTextUnderlinedChanged)));
 
         /// <summary>
         /// The change callback keeps the CanExecuteChanged subscription in step with Command,
         /// whether Command is assigned in code or through a binding.
         /// </summary>
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(LinkButton), new PropertyMetadata(null, new PropertyChangedCallback(CommandChanged)));
-        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(LinkButton));
+
+        /// <summary>
+        /// The change callback queries the command again, because its answer may depend on the
+        /// parameter. Markup may also set Command first and the parameter only afterwards.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(LinkButton), new PropertyMetadata(null, new PropertyChangedCallback(CommandParameterChanged)));
+
+        /// <summary>
+        /// The change callback queries the command again, because a routed command is answered by
+        /// the handlers found from its target.
+        /// </summary>
+        public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(LinkButton), new PropertyMetadata(null, new PropertyChangedCallback(CommandTargetChanged)));
 
         public event EventHandler<RoutedEventArgs> Click;
 
@@ -40,6 +62,25 @@
             this.RefreshLinkText();
         }
 
+        private static void TextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LinkButton)d).RefreshLinkText();
+        }
+
+        private static void IsTextUnderlinedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LinkButton)d).RefreshUnderline();
+        }
+
+        private void RefreshUnderline()
+        {
+            // A value of false assigns null, which removes all text decorations from the link.
+            this._link.TextDecorations = this.IsTextUnderlined ? TextDecorations.Underline : null;
+        }
+
+        /// <summary>
+        /// Runs on load as well as on change, because the default text never raises a change.
+        /// </summary>
         private void RefreshLinkText()
         {
             this._linkTextRun.Text = this.Text;
@@ -66,10 +107,11 @@
             }
             set
             {
-                // The decoration is applied before the value is stored. Passing false assigns
-                // null, which removes all text decorations from the link.
-                this._link.TextDecorations = value ? TextDecorations.Underline : null;
                 SetValue(IsTextUnderlinedProperty, value);
+                // Storing the value already held, such as the default, raises no change. The
+                // decoration is therefore applied here too, so an explicit assignment always
+                // reaches the link.
+                this.RefreshUnderline();
             }
         }
 
@@ -103,9 +145,9 @@
                 RemoveCommand(oldCommand);
             }
             AddCommand(newCommand);
-            // Calling the handler directly sets IsEnabled for the new command without waiting for
-            // that command to raise its first CanExecuteChanged.
-            Command_CanExecuteChanged(this, EventArgs.Empty);
+            // Refreshing here sets IsEnabled for the new command without waiting for that command
+            // to raise its first CanExecuteChanged.
+            this.RefreshIsEnabled();
         }
 
         void RemoveCommand(ICommand oldCommand)
@@ -124,7 +166,27 @@
             }
         }
 
+        private static void CommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LinkButton)d).RefreshIsEnabled();
+        }
+
+        private static void CommandTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LinkButton)d).RefreshIsEnabled();
+        }
+
         private void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            this.RefreshIsEnabled();
+        }
+
+        /// <summary>
+        /// Asks the current command whether it can execute and stores the answer in IsEnabled.
+        /// Runs when the command reports a change and when Command, CommandParameter or
+        /// CommandTarget changes.
+        /// </summary>
+        private void RefreshIsEnabled()
         {
             // When there is no command, IsEnabled keeps its current value. For example, a command
             // whose CanExecute returns false for the current parameter disables the control.
@@ -155,13 +217,19 @@
         }
 
         /// <summary>
-        /// This is a plain property, not a dependency property, so it cannot be bound and changing
-        /// it does not query CanExecute again.
+        /// The element on which a routed command is queried and executed. It can be bound, and
+        /// changing it queries CanExecute again. Other commands ignore it.
         /// </summary>
         public IInputElement CommandTarget
         {
-            get;
-            set;
+            get
+            {
+                return (IInputElement)this.GetValue(CommandTargetProperty);
+            }
+            set
+            {
+                this.SetValue(CommandTargetProperty, value);
+            }
         }
         #endregion
 
